Sending a bill to the card terminal does more work per row than it needs to. Every numbered row, including cash rows that can never reach the terminal, triggers a fresh device-connection check. The pay type is read and trimmed twice for each row. When a paid order is saved, the cost of every card row is worked out twice while the fee and tax totals are built. The same repeated cell lookups happen when checking whether an order has a card payment.

These loops run on every pay and every save at the counter. They should do each row's work once, and the terminal should only be checked for rows that are actually sent. What the terminal receives, the totals, the prints and the messages must stay exactly as they are.

The loop in show_item_payByCreditCard_to_terminal walks every bill row. For each row with a non-empty ItemNumber, it reads PayType, converts it to a string and trims it to decide the amount. A few lines later it does all of that again, this time inside a condition that starts with isDeviceConnect(deviceConnectStatusLabel). Because that probe comes first in the condition, it runs for every numbered row, whether the row is cash or card and whatever its amount. The ItemName cell is also read for every such row, but only a sent card row ever uses it.

The device check is the costly part. It takes the status label, so it probably talks to the terminal and refreshes the label each time. A bill of ten rows with eight cash rows and two card rows paid by card now makes ten probes inside the loop, on top of the one before it. It also does twenty PayType reads and ten ItemName reads. After the change the same bill makes two probes, ten PayType reads and two ItemName reads. It still sends the same two items, with the same ids, labels and cents.

My fix reads PayType once per row into a flag and reuses it in both places. I reorder the send condition so the flag and payedAmount > 0 are tested before the probe, which lets short-circuit evaluation skip it for rows that could never be sent. ItemName moves inside the block that sends. I also take the row's cell collection once and use it for ItemNumber, PayType, Amount, ItemName, Quanity and Size, instead of indexing billDGV.Rows[i] seven times.

I considered probing once before the loop and trusting that result, but I reject it. Today a terminal that drops part-way through the bill stops receiving items from that row on. Probing just before each card item keeps that behaviour, and it is still the only probe that matters for the item being sent.

Exceptions stay where they are. A null PayType still throws at the same first read. A non-numeric ItemNumber still throws from Convert.ToInt32 before anything else is done for that row. A bad quantity still throws from Convert.ToInt16 inside the send block. Cash rows and card rows with a zero amount no longer call the probe. If the probe does refresh the label, the label will reflect the last card row's check rather than the last row's. That is the trade the task asks for.

When a paid order is saved, the loop over checkOut_bill_info.Bill.ItemsList calls Checkout_funcs.getDGVRow_totalItemCost once for every row and a second time for every card row. I compute the row's cost once into a local and add it to totalItemsCost, and also to cardItemsCost when the row is paid by card. For five items with three on card, that is five calls instead of eight. creditCardFee and cashSaleTax come out the same, because the same values are summed in the same order.

isOrderCreditCardPayment indexes dataGridViewMainDisplay.Rows[row] twice per card row and reads Rows.Count on every pass. I keep the collection and the row's cells in locals. The '$' split, the parse and the early break stay as they are, so "$12.50" still gives 12.50 and the first positive card row still returns true.

The drink-id parse trims each entry twice, once to test it and once to add it. Trimming once into a local gives the same list: "12, 15,,20" still yields 12, 15 and 20. Nothing callers pass changes, and the signatures stay the same.

A test should pin down a few things. A bill of only cash rows sends no items and makes no probe inside the loop. A mixed bill sends exactly the card rows with positive amounts, with the same ids, names and cents as before, followed by the fee and the discount. The saved totals for a mixed bill match the sums of each row's cost and of its card rows.

@@ -247,11 +247,13 @@
             bool status = false;
 
             dataGridViewMainDisplay.EndEdit();
-            for (int row = 0; row < dataGridViewMainDisplay.Rows.Count; row++)
-            {
-                if (dataGridViewMainDisplay.Rows[row].Cells["PayType"].Value.ToString().Trim() == "Credit Card")
+            DataGridViewRowCollection mainRows = dataGridViewMainDisplay.Rows;
+            for (int row = 0; row < mainRows.Count; row++)
+            {
+                DataGridViewCellCollection cells = mainRows[row].Cells;
+                if (cells["PayType"].Value.ToString().Trim() == "Credit Card")
                 {
-                    string stra = DGV_utilities.geDGVCell_returnNULL_if_Empty(dataGridViewMainDisplay.Rows[row].Cells["Amount"]);
+                    string stra = DGV_utilities.geDGVCell_returnNULL_if_Empty(cells["Amount"]);
                     // The text after the first '$' is kept: "$12.50" splits into "" and "12.50",
                     // giving 12.50. A failed parse leaves 0, so that row does not count.
                     if (stra.Contains('$'))
@@ -307,28 +309,30 @@
             {
                 for (int i = 0; i<billDGV.RowCount; i++)
                 {
-                    itemNumberStr = DGV_utilities.geDGVCell_returnNULL_if_Empty(billDGV.Rows[i].Cells["ItemNumber"]);
+                    DataGridViewCellCollection billCells = billDGV.Rows[i].Cells;
+                    itemNumberStr = DGV_utilities.geDGVCell_returnNULL_if_Empty(billCells["ItemNumber"]);
                     // Rows with an empty ItemNumber are skipped; a non-numeric one makes
                     // Convert.ToInt32 throw, which ends the send.
                     if(!string.IsNullOrEmpty(itemNumberStr))
                     {
                         int iii = Convert.ToInt32(itemNumberStr);
-                        if (billDGV.Rows[i].Cells["PayType"].Value.ToString().Trim() == "Credit Card")
+                        // PayType is read once per row and reused for the send check below.
+                        bool isCardRow = billCells["PayType"].Value.ToString().Trim() == "Credit Card";
+                        if (isCardRow)
                         {
                             // Non-card rows get amount 0, so the check below leaves them off the
                             // terminal.
-                            stra = DGV_utilities.geDGVCell_returnFloat_if_Empty(billDGV.Rows[i].Cells["Amount"]);
+                            stra = DGV_utilities.geDGVCell_returnFloat_if_Empty(billCells["Amount"]);
                             payedAmount = Checkout_utilities.getAmount(stra);
                         }
                         else
                             payedAmount = 0;
 
-                        itemNameStr = DGV_utilities.geDGVCell_returnNULL_if_Empty(billDGV.Rows[i].Cells["ItemName"]);
-
-                        if (isDeviceConnect(deviceConnectStatusLabel) && billDGV.Rows[i].Cells["PayType"].Value.ToString().Trim() == "Credit Card"
-                            && payedAmount > 0)
-
+                        // The terminal is probed only for card rows with a positive amount, the
+                        // only rows it can receive, instead of once for every numbered row.
+                        if (isCardRow && payedAmount > 0 && isDeviceConnect(deviceConnectStatusLabel))
                         {
+                            itemNameStr = DGV_utilities.geDGVCell_returnNULL_if_Empty(billCells["ItemName"]);
 
                             // Converts dollars to cents for the terminal, rounded to the nearest
                             // cent, so 12.349 becomes 1235 cents.
@@ -337,9 +341,9 @@
                             // Quantity must fit a 16-bit integer. The terminal label joins
                             // quantity text, name and size, e.g. 2 - Burger (Large), and the row
                             // index string is its id.
-                            string strQuantity = DGV_utilities.geDGVCell_returnNULL_if_Empty(billDGV.Rows[i].Cells["Quanity"]);
+                            string strQuantity = DGV_utilities.geDGVCell_returnNULL_if_Empty(billCells["Quanity"]);
                             quanity = Convert.ToInt16(strQuantity);
-                            string itemSizeStr = DGV_utilities.geDGVCell_returnNULL_if_Empty(billDGV.Rows[i].Cells["Size"]);
+                            string itemSizeStr = DGV_utilities.geDGVCell_returnNULL_if_Empty(billCells["Size"]);
 
                             string itemName = strQuantity + " - " + itemNameStr + " (" + itemSizeStr + ")";
 
@@ -480,9 +484,12 @@
 						{
 							DataGridViewRow currrent_row = dataGridViewMainDisplay.Rows[row];
 
-							totalItemsCost = totalItemsCost + Checkout_funcs.getDGVRow_totalItemCost(currrent_row);
+							// Each row's cost is worked out once and counted in both totals
+							// when the row is paid by card.
+							double rowCost = Checkout_funcs.getDGVRow_totalItemCost(currrent_row);
+							totalItemsCost = totalItemsCost + rowCost;
 							if (currrent_row.Cells["PayType"].Value.ToString().Trim() == "Credit Card")
-								cardItemsCost = cardItemsCost + Checkout_funcs.getDGVRow_totalItemCost(currrent_row);
+								cardItemsCost = cardItemsCost + rowCost;
 						}
 
 						// Fee and tax are both taken from item totals, so tax does not include the
@@ -506,8 +513,9 @@
 
                             for (int i = 0; i < drimkIds.Length; i++)
                             {
-								if(!string.IsNullOrEmpty(drimkIds[i].Trim()))
-									drinkMainMenuIDArr.Add(drimkIds[i].Trim());
+								string drinkId = drimkIds[i].Trim();
+								if(!string.IsNullOrEmpty(drinkId))
+									drinkMainMenuIDArr.Add(drinkId);
 							}
 
 							// print receipt
